The formation screen gives no way back from an unsaved edit. Auto formation replaces the whole deck, formation and roles in one tap. A formation pick, a role decision, or closing the edit or reserve panel also takes effect at once. Leaving the screen or switching deck then saves whatever is in the working copy. Add an undo that steps back one change at a time through the selected deck's card edits, formation and roles. It should be limited to the deck being shown and do nothing for a read-only match side. Plan settings are not covered.

Every edit on this screen writes straight into the per-deck working copies held in FormationDataManager. These are _dicAllDeckUserCardIds, _dicAllDeckData and _dicAllMatchRole. Nothing records what they held before. OnClickAuto clears the card id list, refills it from doAutoFormation, overwrites FormationId and moves roles to ids[0]. OnSelectFormation overwrites FormationId. OnClickDecideRole swaps in _lstTempMatchRole. The edit and reserve panels let other scripts change the card ids, and dispDeck redraws when they close. The only way to leave is backProc, and it saves whenever isChanged is true. changeDeck does the same before it switches. So a change the player regrets cannot be dropped. The player has to rebuild the old deck by hand, or call resetDeck, which goes to the server and empties the subs.

I want a stack of earlier states for the selected deck. One undo tap pops the newest state and writes it back. A state needs the formation id, a copy of the 18 card ids and a copy of the four role ids. I leave plans out. They are edited in the plan setting popup, and this class never sees that popup close. If plans were in a state, an undo of an unrelated formation pick would quietly reset plans changed since then. Keeping states to cards, formation and roles makes every step match exactly one action the player took here.

There are two ways to record history. I could compare the working copy to the last recorded state after every redraw. Or I could capture a state just before each action and push it only if the action changed something. The second fits the code better. The actions that change data without another script's help are OnClickAuto, OnSelectFormation and OnClickDecideRole, and each can take a state, apply its change and then push. The pushing helper compares the captured state with a fresh one and drops it when they are equal. Then choosing the formation already in use, or deciding roles without moving anyone, leaves no empty undo step.

The edit and reserve panels are harder. The changes happen in drop handlers elsewhere, and this class only sees the panels open and close. I capture a pending state when one of them opens, if none is pending yet. I push it when a close leaves neither _bEdit nor _bReserveSelect set. The reserve panel probably opens while the edit panel is still up. With two separate captures, undoing the outer step first and then the inner one would land in a half-edited state. A single pending state spans the whole session, and one undo takes it all back. endEditStep runs after the close handler clears its own flag, so the flag test sees the state after the close.

Restoring has one trap. loadDeck stores the same list instance in _dicAllDeckUserCardIds and in DeckData.DeckUserCardIds. dispDeck reads the second and saveDeck reads the first. If I replaced the dictionary entry, the two would part and the screen would show one deck while saving another. So the restore clears that list and refills it in place. OnClickAuto already uses Clear and AddRange on it. Roles are only ever looked up through _dicAllMatchRole. OnClickDecideRole already replaces that entry outright, so the restore does the same with a fresh copy. FormationId is assigned on the DeckData object, exactly as OnSelectFormation does.

Captured states must copy their lists. OnClickAuto changes roles[i] in place on the list from _dicAllMatchRole, and it clears the card id list in place. A state that only held references would change along with the working copy and undo nothing.

History belongs to the deck on screen. isChanged and saveDeck read only _nowSelectDeckId, and restore writes to the same deck. showDeck runs after init, after changeDeck and after resetDeck, so clearing the stack and the pending state there covers every point where the shown deck is replaced or rebuilt. Undoing into another deck's state after a switch would be wrong. After a server reset, the old states describe a deck the server no longer holds, but they are still valid card ids. I start fresh anyway so undo never reaches behind a reset. A save does not clear the stack. Undoing after a save makes the working copy differ from Work.User.Decks again, isChanged turns true, and the save button comes back on. That is the honest result.

The undo handler follows the other guarded handlers. It checks _bRunButton and isReadOnly, sets the lock, plays a sound, and starts resetTapButtons. It also refuses while _bEdit, _bReserveSelect, _bRoleSelect or _bFormationSelect is set. Restoring under an open panel would pull cards out from under the drop targets, and the pending state would then be pushed on top of an already-undone deck. After restoring it calls dispDeck and checkSaveButton, as the close handlers do.

The button itself is a new serialized field. The scene may not have it wired yet, so checkSaveButton updates it only when it is assigned. A missing field must not break the save button, which every close handler relies on through that call. Putting the update in checkSaveButton means every path that already refreshes the save button also refreshes undo, with no new call sites. The button is enabled when the stack is not empty and the screen is not read-only. showTeam calls checkSaveButton on the read-only path too, and the stack is always empty there.

Take an example. A deck is saved with FormationId 5 and captain a at position 3. The player taps auto, and doAutoFormation returns formation 8 with a outside the first MAX entries. Today the deck now holds formation 8 with roles[0] set to ids[0], and backing out saves that. With the new lines, the state captured before the tap holds formation 5, the old 18 ids and roles starting with a. That state is pushed because it differs from the result. One undo writes it back, dispDeck shows formation 5 again, and isChanged compares equal to Work.User.Decks, so the save button turns off.

A second example. The player opens the role panel, drops nobody new and taps decide. _lstTempMatchRole equals the old roles, the comparison finds the captured state equal to the new one, and nothing is pushed. The undo button keeps whatever state it had.

A player can also open the edit panel, move one sub, open the reserve panel, drop a reserve card into another slot, close reserve and then close edit. Only one state is pushed, the one from before the edit panel opened. One undo takes back both moves.

There is an edge case. The controller's back key calls OnClickCloseEdit and onClickCloseReserve only while their flags are set, so a pending state exists when they run. A stray close with nothing pending finds null and pushes nothing. A deck switch while a panel is open clears the pending state in showDeck, so the later close cannot push a state from the previous deck.

A test should pin down three things. Auto followed by undo restores the saved formation, cards and roles and disables saving. Two actions undo in reverse order. Switching deck empties the history, so an undo right after a switch changes nothing. Existing scripted runs that call OnClickEdit, OnClickSave, OnClickDeck and OnClickAuto behave as before, because undo only acts when it is called.

@@ -45,6 +45,7 @@
 	public DropCardRoleScript _roleCaptain, _roleFk, _roleCk, _rolePk;	// 役割選択パネルの枠（カードのドロップ先）
 	public GameObject _objReserveSelect;				// 予備選手パネル
 	public Button _btnSave;
+	public Button _btnUndo;								// 元に戻す（無くてもよい）
 	//--------------
 	public DragScrollRect _srReserveCards;				// 予備選手スクロール
 	public Text _txtReservePage;
@@ -61,6 +62,16 @@
 	private FormationTeamSkillBaseObj _teamSkill;
 	private FormationDataManager _fdm = new FormationDataManager();
 
+	// 元に戻す用: 変更前のフォーメーション・スタメンと控え・役割（プランは含まない）
+	private class UndoStep
+	{
+		public uint formationId;
+		public List<ulong> ids;
+		public List<ulong> roles;
+	}
+	private Stack<UndoStep> _undoSteps = new Stack<UndoStep>();	// 選択中のデッキの変更前の状態（新しい順）
+	private UndoStep _pendingEditStep;							// 編集・予備選手パネルを開いたときの状態
+
 	/// <summary>
 	/// デッキとカードを読み込み、選択中のデッキを表示する
 	/// </summary>
@@ -158,6 +169,9 @@
 		_deckInfo.OwnDeckId = FormationDataManager._nowSelectDeckId;
 		_deckInfo._txtDeckName.text = Work.User.Decks[FormationDataManager._nowSelectDeckId].DeckName;
 		_deckInfo._ipDeckName.text = _deckInfo._txtDeckName.text;
+		// History belongs to the deck on screen, so a switch or a reset starts it again.
+		_undoSteps.Clear();
+		_pendingEditStep = null;
 		dispDeck();
 		checkSaveButton();
 	}
@@ -240,11 +254,61 @@
 	}
 
 	/// <summary>
-	/// 変更があれば保存ボタンを有効にする
+	/// 変更があれば保存ボタンを、戻せる変更があれば元に戻すボタンを有効にする
 	/// </summary>
 	public void checkSaveButton()
 	{
 		_btnSave.interactable = isChanged();
+		// The undo button may not be placed in the layout.
+		if( _btnUndo != null )
+		{
+			_btnUndo.interactable = !isReadOnly() && _undoSteps.Count > 0;
+		}
+	}
+
+	// 選択中のデッキの今の状態を写す（リストはコピー）
+	private static UndoStep takeStep()
+	{
+		uint deckId = FormationDataManager._nowSelectDeckId;
+		return new UndoStep() {
+			formationId = FormationDataManager._dicAllDeckData[deckId].FormationId,
+			ids = new List<ulong>( FormationDataManager._dicAllDeckUserCardIds[deckId] ),
+			roles = new List<ulong>( FormationDataManager._dicAllMatchRole[deckId] ) };
+	}
+
+	// 変更があったときだけ、変更前の状態を積む
+	private void pushStep( UndoStep before )
+	{
+		if( before == null ) return;
+		UndoStep now = takeStep();
+		if( before.formationId == now.formationId && before.ids.SequenceEqual( now.ids ) && before.roles.SequenceEqual( now.roles ) ) return;
+		_undoSteps.Push( before );
+	}
+
+	// 選択中のデッキを写した状態に戻す
+	private static void restoreStep( UndoStep step )
+	{
+		uint deckId = FormationDataManager._nowSelectDeckId;
+		// The card id list is refilled in place, because DeckUserCardIds is the same instance.
+		List<ulong> ids = FormationDataManager._dicAllDeckUserCardIds[deckId];
+		ids.Clear();
+		ids.AddRange( step.ids );
+		FormationDataManager._dicAllDeckData[deckId].FormationId = step.formationId;
+		FormationDataManager._dicAllMatchRole[deckId] = new List<ulong>( step.roles );
+	}
+
+	// 編集・予備選手パネルを開いた: 最初に開いたときの状態を覚える
+	private void beginEditStep()
+	{
+		if( _pendingEditStep == null ) _pendingEditStep = takeStep();
+	}
+
+	// 編集・予備選手パネルが両方閉じたら、開く前の状態を一つの手順として積む
+	private void endEditStep()
+	{
+		if( _bEdit || _bReserveSelect ) return;
+		pushStep( _pendingEditStep );
+		_pendingEditStep = null;
 	}
 
 	private bool isChanged()
@@ -371,6 +435,7 @@
 		USnd.AudioManager.Play( SoundManager.SE_OK );
 		_bEdit = true;
 		_deckInfo._objDeckEdit.SetActive( true );
+		beginEditStep();
 		StartCoroutine( resetTapButtons() );
 	}
 
@@ -379,6 +444,7 @@
 		USnd.AudioManager.Play( SoundManager.SE_CANCEL );
 		_bEdit = false;
 		_deckInfo._objDeckEdit.SetActive( false );
+		endEditStep();
 		dispDeck();
 		checkSaveButton();
 	}
@@ -393,6 +459,7 @@
 		USnd.AudioManager.Play( SoundManager.SE_OK );
 		_bReserveSelect = true;
 		_objReserveSelect.SetActive( true );
+		beginEditStep();
 		// A default sort by total is added only when no sort condition exists yet.
 		if( FormationDataManager._sortTarget.Count == 0 )
 		{
@@ -411,6 +478,7 @@
 		USnd.AudioManager.Play( SoundManager.SE_CANCEL );
 		_bReserveSelect = false;
 		_objReserveSelect.SetActive( false );
+		endEditStep();
 		dispDeck();
 		checkSaveButton();
 	}
@@ -456,9 +524,11 @@
 
 	public void OnClickDecideRole()
 	{
-		// Replaces the deck's role list with the edited copy, then closes the panel the same way
-		// cancel does.
+		// Replaces the deck's role list with the edited copy, keeps the previous roles for undo
+		// when they differ, then closes the panel the same way cancel does.
+		UndoStep before = takeStep();
 		FormationDataManager._dicAllMatchRole[FormationDataManager._nowSelectDeckId] = FormationDataManager._lstTempMatchRole;
+		pushStep( before );
 		OnClickCloseRole();
 	}
 
@@ -489,7 +559,9 @@
 		if( isReadOnly() ) return;
 		// Only the working copy changes. Whether it is sent depends on the save button or on
 		// leaving the deck.
+		UndoStep before = takeStep();
 		FormationDataManager._dicAllDeckData[FormationDataManager._nowSelectDeckId].FormationId = (uint)formationId;
+		pushStep( before );
 		OnClickCloseSelectFormation();
 	}
 
@@ -510,6 +582,7 @@
 		if( _bRunButton || isReadOnly() ) return;
 		_bRunButton = true;
 		USnd.AudioManager.Play( SoundManager.SE_OK );
+		UndoStep before = takeStep();
 		int formationId;
 		List<ulong> ids = FormationDataManager.doAutoFormation( out formationId );
 		uint deckId = FormationDataManager._nowSelectDeckId;
@@ -526,6 +599,22 @@
 			// A role whose holder is missing (pos -1) or is at index MAX or beyond goes to ids[0].
 			if( pos < 0 || pos >= (int)CSDEF.FORMATION.POSITION_NO.MAX ) roles[i] = ids[0];
 		}
+		pushStep( before );
+		dispDeck();
+		checkSaveButton();
+		StartCoroutine( resetTapButtons() );
+	}
+
+	/// <summary>
+	/// 選択中のデッキの直前の変更（カード・フォーメーション・役割）を元に戻す
+	/// </summary>
+	public void OnClickUndo()
+	{
+		// Undo works only on the main screen, with no panel open.
+		if( _bRunButton || isReadOnly() || _undoSteps.Count == 0 || _bEdit || _bReserveSelect || _bRoleSelect || _bFormationSelect ) return;
+		_bRunButton = true;
+		USnd.AudioManager.Play( SoundManager.SE_CANCEL );
+		restoreStep( _undoSteps.Pop() );
 		dispDeck();
 		checkSaveButton();
 		StartCoroutine( resetTapButtons() );
